Activity entries only recognise line breaks that match the current platform's newline. Details text written with bare "\n" on Windows, or with "\r\n" elsewhere, is therefore read as one long line, or as lines with a stray carriage return at the end. When that happens, the explicit "Status:" line can swallow the rest of the details into the status text. The "Targets:" section is not regrouped, and the one-line preview still contains line breaks. Lines ending in "\r\n", "\r" or "\n" should all be treated as line breaks, so status, preview and formatted details come out the same whatever line endings the stored text uses.

Three members break text into lines, and all three split on a single separator, `Environment.NewLine`. They are `TryReadExplicitStatus`, `BuildFormattedDetails` and `EmphasizeSectionHeaders`. `DetailsPreview` has the same limit: it only replaces `Environment.NewLine` with a space. That works only when `Details` was built on the same kind of platform that is now reading it. The entries are serialized to JSON and read back later, and `Details` may come from string literals or other sources. So there is no guarantee the stored text uses the running platform's newline.

Take a Windows machine, where `Environment.NewLine` is "\r\n", and a `Details` value of "Status: Failed\nTargets:\n[FAILED] alice\nAccess denied". The split finds no separator, so the whole value is one line. That line starts with "Status:", so the current code takes everything after the prefix and trims it. It returns "Failed\nTargets:\n[FAILED] alice\nAccess denied" as the status. The value is not "Failure", so it is returned as written. `StatusDisplay`, `StatusBadgeText` and the search filter in the activity page view model all then see a multi-line status.

The same input breaks `FormattedDetails`. The quick `Contains("Targets:")` test passes, but `FindIndex` never finds a line equal to "Targets:", so the code falls back to `EmphasizeSectionHeaders(Details)`. That method also sees a single line and returns the text unchanged. The failed target is never grouped under a "FAILED TARGETS" heading. The preview keeps the "\n" characters, so it is not a one-line summary.

The opposite case fails more quietly. On a platform whose newline is "\n", "\r\n" text splits, but each line keeps a trailing "\r". `TryReadExplicitStatus` survives because it calls `Trim`, and the "Targets:" lookup survives because it compares `line.Trim()`. `EmphasizeSectionHeaders` does not fully survive. It tests the `TrimEnd` form, so headers still match. But it keeps every other line raw, carriage return included, and then joins with "\n". Uppercased header lines lose their "\r" while ordinary lines keep it, so the output has mixed line endings. The preview likewise turns "\n" into spaces but leaves the "\r" characters in place.

The cause is the same everywhere: the code assumes one line-ending convention. I want a single private helper that splits on "\r\n", "\r" and "\n". The three splitting sites and the preview can then share it. `string.Split` with a string array, scanning left to right, uses the first separator in the array that matches at a position. Listing "\r\n" before "\r" and "\n" makes a Windows break count as one break, not two, so CRLF text produces no extra empty lines. Empty entries must still be kept (`StringSplitOptions.None`). `SplitTargetBlocks` relies on blank lines to end blocks, and `EmphasizeSectionHeaders` relies on seeing blank output lines so it does not double them. The separator array belongs in a static readonly field, so it is not rebuilt on every property read.

I considered normalizing `Details` once, for example by rewriting all breaks to `Environment.NewLine` before any parsing. The properties are computed on every read and nothing is cached, so that would add a replace pass in several places to no real benefit. It would also leave each site still splitting on one separator, which is the fragile pattern. A shared splitter states the intent directly. I also considered using `Trim` on each line inside `EmphasizeSectionHeaders`. That would hide the "\r" problem but alter the leading whitespace the method deliberately preserves. Its doc comment says leading spaces prevent a match, and raw lines are kept as written.

For the preview, joining the split pieces with a single space gives exactly what the current replace does for `Environment.NewLine`, and now does it for every break kind. The 120-character limit and the 117-plus-"..." truncation are unchanged, because they apply after the join as before. A CRLF break still becomes one space, not two, because "\r\n" is matched as one separator.

Output stays as it is in the common case. Both `BuildFormattedDetails` and `EmphasizeSectionHeaders` still join with `Environment.NewLine`. For text already in the platform's convention, the new split produces the same lines, so `FormattedDetails` is identical to today's. For foreign or mixed endings, the result is now normalized to `Environment.NewLine` throughout. That difference is visible to callers, and it is the intended one. Any plain-text display of the formatted details gets consistent lines.

With the new lines, the Windows example splits into four lines: "Status: Failed", "Targets:", "[FAILED] alice", "Access denied". `StatusDisplay` becomes "Failed". `FormattedDetails` keeps "Status: Failed", then adds a blank line, "TARGETS", a blank line, "FAILED TARGETS", "[FAILED] alice", "Access denied" and a closing blank line, joined by "\r\n". "FAILED TARGETS" already follows a blank line, so emphasis adds no second one. The preview becomes "Status: Failed Targets: [FAILED] alice Access denied" for an entry with a blank `Summary` and no execution data. The "\n"-platform case with CRLF text gives the same four lines with no trailing "\r", so header and body lines share one ending.

Edge cases to consider: a lone "\r" (old Mac style) is now a break, which seems right for text meant to be line-oriented. A "\r\n\r\n" pair yields one empty line between content, which still ends a target block. "\n\r" splits into "\n" then "\r", giving an empty line. That matches how most editors read it. Whitespace-only `Details` never reaches the splitter, because each caller returns first on `IsNullOrWhiteSpace`.

Several comments have to change with the code. The file header should say that any of the three line endings counts as a break and that formatted output uses `Environment.NewLine`. The `TryReadExplicitStatus` summary should say lines are found by any line ending. The `DetailsPreview` summary should say line breaks of any kind become spaces. The `EmphasizeSectionHeaders` summary should mention the split and the join. The new helper needs its own summary explaining the separator order.

Tests should pin a few cases. An LF-only `Details` with a "Status:" line that is not first should yield just that status. An LF-only `Details` with a "Targets:" section should produce the grouped headings. CRLF input should give the same `FormattedDetails` as before. A preview built from "\r\n", "\r" and "\n" breaks should contain single spaces and no control characters. A test should also confirm that consecutive blank lines inside the targets section still produce no empty blocks.

@@ -3,7 +3,9 @@
  * comes from structured execution data when it is present, then from a "Status:" line in Details,
  * then from keywords found in Title, Summary and Details. FormattedDetails regroups a "Targets:"
  * section into blocks ordered failed, partial, successful and other, and uppercases known section
- * headers. Nothing is cached, and all stored values are set at initialization only.
+ * headers. Lines in stored text may end in "\r\n", "\r" or "\n"; all three count as line breaks,
+ * whatever the current platform uses, and FormattedDetails joins its lines with
+ * Environment.NewLine. Nothing is cached, and all stored values are set at initialization only.
  */
 using System;
 
@@ -108,14 +110,15 @@
     /// <summary>
     /// Only the first line that begins with "Status:" counts. If its value is blank, the result is
     /// null even when later lines hold a status. "Failure" becomes "Failed", and any other value is
-    /// returned as written, so "Status: Partial Failure" gives "Partial Failure".
+    /// returned as written, so "Status: Partial Failure" gives "Partial Failure". Lines are found
+    /// by any line ending, so a status line never carries the rest of the details with it.
     /// </summary>
     private static string TryReadExplicitStatus(string details)
     {
         if (string.IsNullOrWhiteSpace(details))
             return null;
 
-        foreach (string line in details.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+        foreach (string line in SplitLines(details))
         {
             if (!line.StartsWith("Status:", StringComparison.OrdinalIgnoreCase))
                 continue;
@@ -134,9 +137,9 @@
     }
 
     /// <summary>
-    /// Prefers ListSummary and falls back to Details. Line breaks become spaces. Text longer than
-    /// 120 characters is cut to 117 characters plus "...", so a 150-character value comes back as
-    /// exactly 120 characters.
+    /// Prefers ListSummary and falls back to Details. Each line break, whether "\r\n", "\r" or
+    /// "\n", becomes one space. Text longer than 120 characters is cut to 117 characters plus
+    /// "...", so a 150-character value comes back as exactly 120 characters.
     /// </summary>
     public string DetailsPreview
     {
@@ -146,7 +149,7 @@
             if (string.IsNullOrWhiteSpace(value))
                 return string.Empty;
 
-            value = value.Replace(Environment.NewLine, " ");
+            value = string.Join(" ", SplitLines(value));
             return value.Length > 120 ? value[..117] + "..." : value;
         }
     }
@@ -191,7 +194,7 @@
         if (!Details.Contains("Targets:", StringComparison.Ordinal))
             return EmphasizeSectionHeaders(Details);
 
-        var lines = Details.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+        var lines = SplitLines(Details).ToList();
         int targetsIndex = lines.FindIndex(line => string.Equals(line.Trim(), "Targets:", StringComparison.Ordinal));
         if (targetsIndex < 0)
             return EmphasizeSectionHeaders(Details);
@@ -303,11 +306,12 @@
     /// A line matches when it equals a listed header after trailing whitespace is trimmed, ignoring
     /// case; leading spaces prevent a match. A matched line is uppercased, so "removed:" becomes
     /// "REMOVED:". A blank line is inserted before it unless it is first or the previous output
-    /// line is already blank. Other lines are kept raw, trailing spaces included.
+    /// line is already blank. Other lines are kept raw, trailing spaces included. The text is split
+    /// on any line ending and joined with Environment.NewLine, so no stray carriage returns remain.
     /// </summary>
     private static string EmphasizeSectionHeaders(string text)
     {
-        var sourceLines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        var sourceLines = SplitLines(text);
         var emphasized = new List<string>();
         var sectionHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -340,5 +344,17 @@
         return string.Join(Environment.NewLine, emphasized);
     }
 
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+    /// <summary>
+    /// Splits on "\r\n", "\r" and "\n" alike, so text written on any platform breaks into the same
+    /// lines. "\r\n" is listed first so it is taken as one break and makes no empty line. Empty
+    /// entries are kept, since blank lines end target blocks and separate sections.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        return text.Split(LineBreaks, StringSplitOptions.None);
+    }
+
     private sealed record ActivityTargetBlock(string Header, IReadOnlyList<string> Body);
 }
